In the code that sets up the camera view buttons, nine views, from ViewFront to ViewDefault, each spell out the same three assignments. In all nine the up direction is the same +Z vector, so the rule that these views stay upright is copied nine times. One mistyped copy would tilt a single view unnoticed.

State that rule in one place, so each of these views gives only what is its own: where it looks and whether it zooms to extents. Views that do not have +Z up stay as they are. Every button must keep its present directions and zoom flag.

Each of the nine cases sets LookDirection, UpDirection and IsZoomExtents on the button, one line apiece. Across ViewFront, ViewBack, ViewLeft, ViewRight, the four iso views and ViewDefault, the middle line is always new Vector3D(0, 0, 1). The look direction is what really tells these views apart, and it sits above two lines that are nearly always the same. A reader has to compare all nine copies to learn that they share an up vector, and nothing in the code says that this is intended.

The cause is simply that there is no name for "a view with +Z up". I want a small private method, SetUprightView, that takes the button, the look direction and the zoom flag, and fixes the up vector itself. Each case then shrinks to a single call, and the look vectors stand in the same position from case to case, which makes a wrong sign much easier to spot.

I considered a more general method that takes both directions, so that every case could use it. That would shorten the text but still repeat the +Z vector at nine call sites, which is the very thing I want to stop. ViewTop shows why the narrower method has a natural limit: it looks along (0, 0, -1), parallel to Z, so +Z cannot serve as its up direction. It stays written out, and the difference between the two forms now tells the reader something.

Another route is to assign the up vector once, ahead of all the cases, and override it where needed. I don't like that, because ViewZoomExtents is documented as having zero vectors and ViewNeutral sets default(Vector3D); a shared starting value would reach buttons that have no direction at all, and each of them would depend on resetting it. An explicit call from the nine cases touches only the buttons that are meant to be upright.

The zoom flag has to remain an argument. Eight of the nine cases copy the IsZoomExtents property, but ViewDefault forces true whatever that property holds. ViewDefault also shares its look direction with ViewIsoSouthwest, so it is tempting to fold the two together, but the flag keeps them distinct and I leave them as separate cases. I make the method static: it needs nothing from the instance, and since its parameter differs from the property only in the case of the first letter, static also guarantees that it cannot read the property by mistake.

Two examples, taking the property as false, which is what the view button worker passes to the constructor. ViewBack today gets look (0, -1, 0), up (0, 0, 1) and flag false; through the method it gets the same look as the argument, the same up from the method body, and false from the property. ViewDefault today gets look (-0.3, 1, -0.3), up (0, 0, 1) and flag true; afterwards it still gets true, because the literal is passed in and the property is never consulted. The three properties are also assigned in the same order as before, so any change handling inside ViewButton would see the same sequence.

The existing comments stay correct. The one on ViewFront about looking along +Y with +Z up still describes the result, the one about the southwest vector not being of unit length still sits above that vector, and the one on ViewDefault still explains the forced flag. The new method gets a short summary saying which views it serves, since that is the rule that so far went unstated. Nothing public changes, so callers that fetch the buttons by name or by type are unaffected.

A test worth having would build the buttons once with false and once with true, and check all three values for each of the nine views. The up vector should be (0, 0, 1) every time, the look vectors should match the present ones component by component, and the flag should follow the constructor argument everywhere except on ViewDefault, where it is true in both runs. Checking ViewTop alongside them would guard against someone later moving it onto the upright method.

@@ -87,14 +87,10 @@
         case ButtonType.ViewFront:
           // Camera looks along +Y with +Z up; the other fixed views reverse or turn this about the
           // same axes.
-          viewButton.LookDirection = new Vector3D(0, 1, 0);
-          viewButton.UpDirection = new Vector3D(0, 0, 1);
-          viewButton.IsZoomExtents = IsZoomExtents;
+          SetUprightView(viewButton, new Vector3D(0, 1, 0), IsZoomExtents);
           break;
         case ButtonType.ViewBack:
-          viewButton.LookDirection = new Vector3D(0, -1, 0);
-          viewButton.UpDirection = new Vector3D(0, 0, 1);
-          viewButton.IsZoomExtents = IsZoomExtents;
+          SetUprightView(viewButton, new Vector3D(0, -1, 0), IsZoomExtents);
           break;
         case ButtonType.ViewTop:
           viewButton.LookDirection = new Vector3D(0, 0, -1);
@@ -107,35 +103,23 @@
           viewButton.IsZoomExtents = IsZoomExtents;
           break;
         case ButtonType.ViewLeft:
-          viewButton.LookDirection = new Vector3D(1, 0, 0);
-          viewButton.UpDirection = new Vector3D(0, 0, 1);
-          viewButton.IsZoomExtents = IsZoomExtents;
+          SetUprightView(viewButton, new Vector3D(1, 0, 0), IsZoomExtents);
           break;
         case ButtonType.ViewRight:
-          viewButton.LookDirection = new Vector3D(-1, 0, 0);
-          viewButton.UpDirection = new Vector3D(0, 0, 1);
-          viewButton.IsZoomExtents = IsZoomExtents;
+          SetUprightView(viewButton, new Vector3D(-1, 0, 0), IsZoomExtents);
           break;
         case ButtonType.ViewIsoSouthwest:
           // Not a unit vector: mostly along +Y, tilted 0.3 toward -X and 0.3 downward.
-          viewButton.LookDirection = new Vector3D(-0.3, 1, -0.3);
-          viewButton.UpDirection = new Vector3D(0, 0, 1);
-          viewButton.IsZoomExtents = IsZoomExtents;
+          SetUprightView(viewButton, new Vector3D(-0.3, 1, -0.3), IsZoomExtents);
           break;
         case ButtonType.ViewIsoSoutheast:
-          viewButton.LookDirection = new Vector3D(0.3, 1, -0.3);
-          viewButton.UpDirection = new Vector3D(0, 0, 1);
-          viewButton.IsZoomExtents = IsZoomExtents;
+          SetUprightView(viewButton, new Vector3D(0.3, 1, -0.3), IsZoomExtents);
           break;
         case ButtonType.ViewIsoNortheast:
-          viewButton.LookDirection = new Vector3D(0.3, -1, -0.3);
-          viewButton.UpDirection = new Vector3D(0, 0, 1);
-          viewButton.IsZoomExtents = IsZoomExtents;
+          SetUprightView(viewButton, new Vector3D(0.3, -1, -0.3), IsZoomExtents);
           break;
         case ButtonType.ViewIsoNorthwest:
-          viewButton.LookDirection = new Vector3D(-0.3, -1, -0.3);
-          viewButton.UpDirection = new Vector3D(0, 0, 1);
-          viewButton.IsZoomExtents = IsZoomExtents;
+          SetUprightView(viewButton, new Vector3D(-0.3, -1, -0.3), IsZoomExtents);
           break;
         case ButtonType.ViewZoomExtents:
           // Zero vectors, as the constructor already gives, so only the forced flag sets this
@@ -147,9 +131,7 @@
         case ButtonType.ViewDefault:
           // Same direction as ViewIsoSouthwest, but it always zooms to extents whatever the
           // constructor flag.
-          viewButton.LookDirection = new Vector3D(-0.3, 1, -0.3);
-          viewButton.UpDirection = new Vector3D(0, 0, 1);
-          viewButton.IsZoomExtents = true;
+          SetUprightView(viewButton, new Vector3D(-0.3, 1, -0.3), true);
           break;
         case ButtonType.ViewNeutral:
           viewButton.LookDirection = default(Vector3D);
@@ -166,5 +148,17 @@
       }
       return viewButton;
     }
+
+    /// <summary>
+    /// Aims the button's camera along lookDirection with +Z up; shared by every view that keeps
+    /// the Z axis upright.
+    /// </summary>
+    private static void SetUprightView(ViewButton viewButton, Vector3D lookDirection,
+                                       bool isZoomExtents)
+    {
+      viewButton.LookDirection = lookDirection;
+      viewButton.UpDirection = new Vector3D(0, 0, 1);
+      viewButton.IsZoomExtents = isZoomExtents;
+    }
   }
 }
